When the document preview ends in the Fail state, nothing says why. A missing file, one over the size limit, an unsupported extension and a read that throws all look alike, and the exceptions are swallowed. A length that cannot be read is silently ignored as well. Please make the cause and path of each failure available in trace output, leaving states and command notifications unchanged.

ReadFile has five ways to end in FileLoadedState.Fail: the path does not exist, the file is longer than configSize, IsTxt says no, the background File.ReadAllText throws, or something throws on the calling thread. Each one only sets State, so a developer looking at an empty preview cannot tell them apart. The two catch blocks that set Fail name no exception, so an access error or a sharing violation vanishes. The empty catch around FileInfo.Length hides a further case: fileSize stays 0 and the size check lets the file through without a word.

I want the reason written at the point where it is known. OnStateChanged looks like a tempting single place, but it only receives the control and the old and new enum values, and by then the cause is lost. Extending FileLoadedState with separate failure values would disturb whoever handles LoadResultCmd. So I use System.Diagnostics.Trace from the standard library, and a small private method, SetFail, that writes a warning with the path and reason and then sets the state. Pairing the two means none of these branches can fail silently. DocumentControl overrides ReadFile and sets Fail through StatePropertyKey itself, so its own branches gain nothing from this; I keep the method private and leave that class alone.

Take a limit of 2 MB, which is 2,097,152 bytes, and a file of 3,000,000 bytes. Today State goes to Fail and that is all. With the new lines State still goes to Fail, and the trace says that the size of 3000000 bytes exceeds the limit of 2097152 bytes. Likewise photo.png, if it exists, is within the limit and is turned down by IsTxt, gives a bare Fail today and afterwards a warning that names the extension .png.

Order and staleness need some care. The warning goes out before SetValue, because the state change can run a command that assigns another path, and the messages would then appear in a confusing order. In the background catch I call SetFail inside the existing version comparison, so a superseded read stays as quiet as it is now and the warning is written on the dispatcher thread. For caught exceptions I log the whole exception, since the stack helps most there; for the length problem the message is enough, as the load carries on. A null or empty path also produces a not-found warning, which is slightly noisy when a caller clears the preview but truthful. Trace calls are compiled only when the TRACE symbol is defined, which is probably the case here but should be checked in the project settings.

A test can attach a TraceListener and check one warning with the path and the right reason for a missing file, an oversized file and a rejected extension. A file held open with an exclusive lock should yield a warning containing the exception. The same tests should pin down that State ends in Fail in each case, and that a successful load writes no warning.

@@ -178,7 +178,7 @@
                 // This also covers null or empty paths, for which File.Exists returns false.
                 if (!File.Exists(path))
                 {
-                    SetValue(StatePropertyKey,FileLoadedState.Fail);
+                    SetFail(path, "the file was not found");
                     return;
                 }
 
@@ -192,19 +192,23 @@
                 {
                     fileSize = new FileInfo(path).Length;
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Document: cannot read the length of '{0}', treating it as 0: {1}", path, ex.Message);
+                }
 
                 // Example: MaxSize 2 with MB gives 2,097,152 bytes, so a 3,000,000-byte file fails
                 // here, while with MaxSize 0 no file fails this check.
                 if (configSize > 0 && configSize < fileSize)
                 {
-                    SetValue(StatePropertyKey,FileLoadedState.Fail);
+                    SetFail(path, $"its size of {fileSize} bytes exceeds the limit of {configSize} bytes");
                     return;
                 }
 
                 if (!IsTxt(path))
                 {
-                    SetValue(StatePropertyKey,FileLoadedState.Fail);
+                    SetFail(path, $"the extension '{Path.GetExtension(path)}' is not accepted as text");
                     return;
                 }
 
@@ -217,14 +221,14 @@
                     {
                         content = File.ReadAllText(path);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         // A failed read is reported only if no newer read has started since.
                         this.Dispatcher.Invoke(() =>
                         {
                             if (version == _readVersion)
                             {
-                                SetValue(StatePropertyKey,FileLoadedState.Fail);
+                                SetFail(path, $"reading the file threw {ex}");
                             }
                         });
                         return;
@@ -243,12 +247,22 @@
                     });
                 });
             }
-            catch
+            catch (System.Exception ex)
             {
                 // Catches exceptions thrown on the calling thread before the task starts.
                 // Exceptions inside the task are handled by its own try/catch.
-                SetValue(StatePropertyKey,FileLoadedState.Fail);
-            }
+                SetFail(path, $"starting the load threw {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Traces why the file cannot be shown and then moves State to Fail. The trace comes first
+        /// because the state change may run a command that starts another load.
+        /// </summary>
+        private void SetFail(string path, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("Document: cannot show '{0}': {1}", path, reason);
+            SetValue(StatePropertyKey,FileLoadedState.Fail);
         }
 
         /// <summary>
